A partner record holds two possible contacts: the partner itself, with a required name and phone number, and an optional PIC with its own name and number. Nothing on the record says which one to call. Every screen or report has to fetch all four values and decide for itself, and lists cannot be filtered by the answer. Partner lists and details should carry one contact name, the matching number, and whether it is the PIC or the partner. The PIC counts only when both its name and number are filled in. Existing fields and stored data stay unchanged.

The row describes two people who can be phoned. NmLengkap and NoTelp belong to the partner and are both marked NotNull, while NmPic and NoPic belong to the PIC and carry no such mark. So the partner can always be reached, and the PIC may be fully present, half present or absent. Nothing in the mapping relates the two pairs. A reader who wants to know whom to call gets four values and has to work out the rule.

That is a small rule, but it is easy to write in slightly different ways. One place might check only the PIC's name, another only the number, and they would then disagree on the same partner. A choice made after the data arrives also cannot take part in a query, so a list cannot be narrowed to the partners reached through a PIC. The row already defines what each column means, so the rule belongs there.

The first decision is when the PIC counts. I want both a name and a number. A name without a number gives nobody to dial, and a number without a name leaves the caller not knowing whom to ask for. In either half-filled case the partner's own pair is the better answer, and it is available because both of its columns are required.

The tempting short version is a separate fallback per column: the PIC's name if there is one, otherwise the partner's, and the same for the number. That goes wrong precisely on half-filled records. With NmPic "Staf B" and no NoPic it would put "Staf B" next to the partner's number, a pair that exists nowhere in the data. The choice has to be made once per partner and then applied to both values.

To hold on to that, I put the condition in one constant, PicLengkap, and build every expression from it. It is a compile-time string, so it can be concatenated inside the Expression attributes. Three hand-copied conditions would work on the first day, but a later change to one of them would quietly separate the name from the number. With a single constant they can only move together.

The condition is T0.[NmPIC] <> '' AND T0.[NoPIC] <> ''. It needs no explicit null test, because comparing NULL with an empty string is unknown in SQL, and CASE WHEN treats unknown as not met and goes to ELSE. Null and empty therefore both fall back to the partner. The names inside it are the column names NmPIC and NoPIC, as the Column attributes give them, and not the property names NmPic and NoPic.

I considered computing this in C# from the four properties instead. It would be readable, but it would only work when all four had been selected, and it would give a wrong answer without complaint when a query had left out NoPic. It would also be out of reach for filtering and sorting in the database. An expression does its own reading of the columns, whatever else the query asks for. A stored column is worse still, since it would need a schema change and could go stale whenever a number is corrected.

The third value says where the contact came from. I make it an enum, PartnerKontakSumber, with Partner as 0 and Pic as 1, backed by an Int32Field. Bare integers would leave readers guessing, and comparing KontakNm with NmPic is not reliable, because a partner and its PIC can share a name. The expression returns the literals 1 and 0, so the enum values have to stay in step with it; a comment says so on both sides. I also mark it with QuickFilter, since narrowing a list by source is half of the purpose.

Take a complete record: NmLengkap "Kantor A", NoTelp "1001", NmPic "Staf B", NoPic "2002". Today a query returns those four values and no indication of which pair to use. Under the new mapping it also returns KontakNm "Staf B", KontakTelp "2002" and KontakSumber Pic. Clear NoPic on the same record and the condition is no longer met, so the result becomes "Kantor A", "1001" and Partner, even though NmPic still says "Staf B". The stored values are returned as before in both cases.

The new fields use MinSelectLevel(SelectLevel.List), so they come with lists and with anything more detailed, and stay out of lighter lookup-level queries. This is a visible difference: such responses grow by three values per partner. The cost is small, because the expressions touch only columns of the row's own table and bring in no join. KontakTelp also gets NoHpFormatter, so that a number looks the same here as under NoTelp and NoPic.

Compatibility is straightforward, because everything is additive. The partner form is based on this row with name checking switched on, and the partner page authorises against the row type; neither loses a name it relies on. I place the new field objects after TenantId so that the existing ones keep their relative order. The client-side typings are probably generated from the rows and enums, in which case they need regenerating before a script can use the new names.

There are limits worth knowing. The values are worked out by the database, so a row that has just been built in memory has nothing in KontakNm until it is read back, and the comments state that they are read-only. A PIC name made only of spaces depends on how the database compares padded strings; some treat it as empty and others do not. Input is probably trimmed before saving, but that still has to be checked. I would rather not add trimming functions to the condition for a case that may not arise.

Tests should run against a real database, since the rule lives in SQL. The useful cases are both PIC values filled, only the name, only the number, both null, and both empty strings. Only the first should give the PIC's pair with Pic; the other four should give the partner's pair with Partner. Each case should assert all three values together, because the promise is that they agree and not merely that each is plausible. One more case should filter a list on KontakSumber and check that only the complete PIC record comes back.

Finally, the comments need to keep up. The summary at the top of the source should mention the derived contact, and the two required columns deserve a word on why they matter: if NmLengkap or NoTelp ever became optional, the fallback could come out empty. Someone relaxing that requirement should meet the warning right where they make the change. The PIC columns get the matching remark, that filling in only one of them has no effect on the contact.

@@ -3,6 +3,10 @@
  * search, formatting, editors, permissions and a lookup script. Area is a foreign key into kabkota
  * and also the anchor of the jProvinsi left join, from which the read-only Provinsi text is
  * pulled. The audit fields and TenantId carry no logic here; the save handler fills them.
+ *
+ * The Kontak fields answer whom to call for a partner. They are not columns: the database works
+ * them out from the partner's own name and number and those of its PIC, and all of them share one
+ * condition so that the name, the number and the source always describe the same person.
  */
 namespace Serenity.Partner
 {
@@ -15,6 +19,26 @@
     using System.ComponentModel;
     using System.Collections.Generic;
 
+    /// <summary>
+    /// Tells whose name and number the Kontak fields of a partner hold. The values are returned as
+    /// literals by the expression of PartnerRow.KontakSumber, so the two must be kept in step.
+    /// </summary>
+    [EnumKey("ENotaris.PartnerKontakSumber")]
+    public enum PartnerKontakSumber
+    {
+        /// <summary>
+        /// The partner itself, because the PIC is missing or only half filled in.
+        /// </summary>
+        [Description("Partner")]
+        Partner = 0,
+
+        /// <summary>
+        /// The PIC, who has both a name and a number.
+        /// </summary>
+        [Description("PIC")]
+        Pic = 1
+    }
+
     [ConnectionKey("eNotaris"), Module("ENotaris"), TableName("partner")]
     [DisplayName("Partner Notaris PPAT"), InstanceName("Partner")]
     [ReadPermission("Partner:View")]
@@ -24,6 +48,14 @@
     public sealed class PartnerRow : Row<PartnerRow.RowFields>, IIdRow, INameRow, IEntityWithJoins
     {
         /// <summary>
+        /// SQL condition that holds when the PIC can be called, which takes both a name and a
+        /// number. A null column makes the comparison unknown, so CASE WHEN falls to its ELSE
+        /// branch for null just as it does for an empty string. Every Kontak expression is built
+        /// on this one condition.
+        /// </summary>
+        private const string PicLengkap = "(T0.[NmPIC] <> '' AND T0.[NoPIC] <> '')";
+
+        /// <summary>
         /// An identity column, so the database assigns it on insert, and the grid sorts on it
         /// descending by default.
         /// </summary>
@@ -32,7 +64,7 @@
 
         /// <summary>
         /// Required and searchable. The form edits this field, while DisplayNm is the one shown as
-        /// the row name.
+        /// the row name. KontakNm falls back to this field, and relies on it being required.
         /// </summary>
         [DisplayName("Nama "), Size(100), QuickSearch, NotNull]
         public String NmLengkap { get { return fields.NmLengkap[this]; } set { fields.NmLengkap[this] = value; } }
@@ -58,17 +90,55 @@
         [DisplayName("No. SK. PPAT"), Column("NoPPAT"), Size(100), QuickSearch]
         public String NoPpat { get { return fields.NoPpat[this]; } set { fields.NoPpat[this] = value; } }
 
+        /// <summary>
+        /// The partner's own number. KontakTelp falls back to it when the PIC is incomplete, and
+        /// relies on it being required.
+        /// </summary>
         [DisplayName("No Telp"), Size(100), QuickSearch, NoHpFormatter, NotNull]
         public String NoTelp { get { return fields.NoTelp[this]; } set { fields.NoTelp[this] = value; } }
 
         [DisplayName("Alamat"), Size(100), QuickSearch]
         public String Alamat { get { return fields.Alamat[this]; } set { fields.Alamat[this] = value; } }
 
+        /// <summary>
+        /// Optional. The PIC becomes the contact of the partner only when NoPic is filled in too.
+        /// </summary>
         [DisplayName("Nama PIC"), Column("NmPIC"), Size(100), QuickSearch]
         public String NmPic { get { return fields.NmPic[this]; } set { fields.NmPic[this] = value; } }
 
+        /// <summary>
+        /// Optional. Without NmPic this number is not used for the contact of the partner.
+        /// </summary>
         [DisplayName("No Telp PIC"), Column("NoPIC"), Size(100), QuickSearch, NoHpFormatter]
         public String NoPic { get { return fields.NoPic[this]; } set { fields.NoPic[this] = value; } }
+
+        /// <summary>
+        /// Name of the person to call: the PIC when it is complete, otherwise the partner. Not a
+        /// table column, so it is read-only and has a value only on rows read from the database.
+        /// </summary>
+        [DisplayName("Kontak"), MinSelectLevel(SelectLevel.List)]
+        [Expression("(CASE WHEN " + PicLengkap + " THEN T0.[NmPIC] ELSE T0.[NmLengkap] END)")]
+        public String KontakNm { get { return fields.KontakNm[this]; } set { fields.KontakNm[this] = value; } }
+
+        /// <summary>
+        /// Number that belongs to the person in KontakNm. It never pairs the name of one with the
+        /// number of the other. Read-only in the same way as KontakNm.
+        /// </summary>
+        [DisplayName("No Telp Kontak"), NoHpFormatter, MinSelectLevel(SelectLevel.List)]
+        [Expression("(CASE WHEN " + PicLengkap + " THEN T0.[NoPIC] ELSE T0.[NoTelp] END)")]
+        public String KontakTelp { get { return fields.KontakTelp[this]; } set { fields.KontakTelp[this] = value; } }
+
+        /// <summary>
+        /// Says whether KontakNm and KontakTelp come from the PIC or from the partner, and lets a
+        /// list be filtered on it. The literals are the values of PartnerKontakSumber.
+        /// </summary>
+        [DisplayName("Sumber Kontak"), QuickFilter, MinSelectLevel(SelectLevel.List)]
+        [Expression("(CASE WHEN " + PicLengkap + " THEN 1 ELSE 0 END)")]
+        public PartnerKontakSumber? KontakSumber
+        {
+            get { return (PartnerKontakSumber?)fields.KontakSumber[this]; }
+            set { fields.KontakSumber[this] = (Int32?)value; }
+        }
 
         [DisplayName("Keterangan"), Size(100)]
         public String Ket { get { return fields.Ket[this]; } set { fields.Ket[this] = value; } }
@@ -141,6 +211,9 @@
             public Int32Field BuatOleh;
             public Int32Field UpdateOleh;
             public Int32Field TenantId;
+            public StringField KontakNm;
+            public StringField KontakTelp;
+            public Int32Field KontakSumber;
 
         }
     }
